The declarations for the form's list and tree views are hard to scan. The file already imports System.Windows.Forms, yet the TreeView, both ListViews, every column header of the mutamer and companion lists, and the group tree node are all spelled with the full namespace. In the long run of 30 column headers the namespace prefix buries the names that matter, so checking the columns against the list takes effort. These declarations should use the plain type names the existing import allows. Every field must keep exactly the same type and name, so the designer code and the reflection-based test driver behave as they do today.

The fields that back the form's list and tree views are declared as private System.Windows.Forms.TreeView, System.Windows.Forms.ListView, System.Windows.Forms.ColumnHeader and System.Windows.Forms.TreeNode. The file opens with using System.Windows.Forms;, so the qualifier adds nothing the compiler needs. It is simply the long spelling that designer-style code tends to produce, left in a file that people now maintain by hand with their own doc comments.

The cost shows most in the block under lvMutamers. Twenty-three col_ headers follow it, and each line repeats the same namespace before the type and the field name. A reader checking whether col_PassportNumber or col_Sponsor exists must look past that prefix on every line. The seven Col-prefixed headers for the companion list have the same problem. The names are the only information that varies, and they sit at the far right of long, identical lines.

The file is not consistent about this either. DataView, DataSetMutamers, ComboItem, NodeObject and ResourceManager all appear by their short names, relying on the using directives at the top. So the short form already fits the file's style, and the fully qualified view declarations are the exception.

I want to keep the scope to one coherent group: every field whose type is TreeView, ListView, ColumnHeader or TreeNode. That covers tvMutamers, lvCompanions, lvMutamers, the 23 col_ headers, the 7 Col headers and GroupNode. I checked the declarations, and no other field in the file has one of those four types. Within this group nothing is left half done. I am not shortening the buttons, text boxes, labels or tool strip items in the same pass. Doing every control at once would turn a readable change into a wall of churn. The view-related fields form a natural unit because the two doc comments already describe them as a set: "the col_ headers … set its columns" and "a second set of ColumnHeader fields". I also leave the base class in the class declaration alone, since it is outside this group.

A using alias, or a nested namespace block, could also shorten these names. But an alias for a namespace that is already imported would be stranger than the current code. Plain short names are what the existing using directive is for.

Correctness rests entirely on name resolution, so I need to think about it carefully. Inside namespace TurkeyOffline2011, a bare identifier such as ListView is looked up first in TurkeyOffline2011 itself and its enclosing namespaces, and only then through the using directives. If the program defined its own TurkeyOffline2011.ListView, TreeNode or ColumnHeader, the short name would silently bind to it. If TurkeyOffline2011.Components, TurkeyOffline2011.DAL or TurkeyOffline2011.Util exported a type with one of these names, the reference would become ambiguous and fail to compile. I believe neither happens, since Components probably holds ComboItem and small helpers rather than view classes, but that still has to be checked before this lands. System.Data and System.Resources define none of these four names, so they pose no risk.

Because the resolved types are identical, nothing observable changes. The test driver looks fields up with typeof(FrmMutamerRegistration).GetField(name, …) over both public and non-public instance fields. For "col_ID", FieldType is System.Windows.Forms.ColumnHeader both before and after, and for "tvMutamers" it stays System.Windows.Forms.TreeView. Field names, access modifiers and order are unchanged. The constructor and the component setup in the sibling partial file probably assign these fields with new System.Windows.Forms.ColumnHeader() and similar. Those assignments are unaffected because the declared types have not changed.

To make it concrete: the current line private System.Windows.Forms.ColumnHeader col_Relationship; declares a ColumnHeader field named col_Relationship. The new line private ColumnHeader col_Relationship; declares exactly the same thing, and the compiled metadata is the same. Likewise, private System.Windows.Forms.TreeNode GroupNode; becomes private TreeNode GroupNode;. It is still null until assigned, and it still belongs to no TreeView until it is added to one such as tvMutamers. The comment above GroupNode and the one above lvMutamers both speak of TreeNode and ColumnHeader by their short names already, so neither becomes false. If anything, they now match the code more closely.

Nothing else in the file has to change. Dispose does not touch these fields directly, and the components container is untouched. No stored format, resource key or setting depends on how a type name is spelled in source.

As for testing, the existing driver that builds the form and disposes it already exercises the construction path, and that is where a resolution mistake would surface. The build itself is the real check. A useful extra assertion would fetch a few of these fields by name, for example lvMutamers, col_ID, ColBirthDate and tvMutamers, and confirm that each FieldType is the System.Windows.Forms type. That guards against a future type of the same name in the program's own namespaces capturing the short references.

@@ -24,7 +24,7 @@
         /// so it stays null unless assigned elsewhere, which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.TreeView tvMutamers;
+        private TreeView tvMutamers;
         /// <summary>
         /// Muhram group: a combo box for the sponsor and another for the relationship, plus their
         /// labels.
@@ -106,7 +106,7 @@
         /// </summary>
         private System.Windows.Forms.GroupBox GroupBoxCompanion;
         private System.Windows.Forms.DateTimePicker tbCBirthDate;
-        private System.Windows.Forms.ListView lvCompanions;
+        private ListView lvCompanions;
         private System.Windows.Forms.Label label38;
         private System.Windows.Forms.Label label36;
         private System.Windows.Forms.Label label37;
@@ -140,30 +140,30 @@
         /// Mutamer list view; the col_ headers that follow are all of type ColumnHeader and set its
         /// columns.
         /// </summary>
-        private System.Windows.Forms.ListView lvMutamers;
-        private System.Windows.Forms.ColumnHeader col_ID;
-        private System.Windows.Forms.ColumnHeader col_Title;
-        private System.Windows.Forms.ColumnHeader col_FirstName;
-        private System.Windows.Forms.ColumnHeader col_SecondName;
-        private System.Windows.Forms.ColumnHeader col_GrandFaName;
-        private System.Windows.Forms.ColumnHeader col_LastName;
-        private System.Windows.Forms.ColumnHeader col_AFirstName;
-        private System.Windows.Forms.ColumnHeader col_ASecondName;
-        private System.Windows.Forms.ColumnHeader col_AGrandFaName;
-        private System.Windows.Forms.ColumnHeader col_ALastName;
-        private System.Windows.Forms.ColumnHeader col_Gender;
-        private System.Windows.Forms.ColumnHeader col_SocialState;
-        private System.Windows.Forms.ColumnHeader col_Education;
-        private System.Windows.Forms.ColumnHeader col_Job;
-        private System.Windows.Forms.ColumnHeader col_NoOfCompanion;
-        private System.Windows.Forms.ColumnHeader col_AddressCity;
-        private System.Windows.Forms.ColumnHeader col_AddressCountry;
-        private System.Windows.Forms.ColumnHeader col_BirthDate;
-        private System.Windows.Forms.ColumnHeader col_BirthCity;
-        private System.Windows.Forms.ColumnHeader col_BirthCountry;
-        private System.Windows.Forms.ColumnHeader col_PassportNumber;
-        private System.Windows.Forms.ColumnHeader col_Sponsor;
-        private System.Windows.Forms.ColumnHeader col_Relationship;
+        private ListView lvMutamers;
+        private ColumnHeader col_ID;
+        private ColumnHeader col_Title;
+        private ColumnHeader col_FirstName;
+        private ColumnHeader col_SecondName;
+        private ColumnHeader col_GrandFaName;
+        private ColumnHeader col_LastName;
+        private ColumnHeader col_AFirstName;
+        private ColumnHeader col_ASecondName;
+        private ColumnHeader col_AGrandFaName;
+        private ColumnHeader col_ALastName;
+        private ColumnHeader col_Gender;
+        private ColumnHeader col_SocialState;
+        private ColumnHeader col_Education;
+        private ColumnHeader col_Job;
+        private ColumnHeader col_NoOfCompanion;
+        private ColumnHeader col_AddressCity;
+        private ColumnHeader col_AddressCountry;
+        private ColumnHeader col_BirthDate;
+        private ColumnHeader col_BirthCity;
+        private ColumnHeader col_BirthCountry;
+        private ColumnHeader col_PassportNumber;
+        private ColumnHeader col_Sponsor;
+        private ColumnHeader col_Relationship;
         /// <summary>
         /// ErrorProvider shows an error icon and message beside a control; a message stays until it
         /// is cleared for that control.
@@ -173,13 +173,13 @@
         /// A second set of ColumnHeader fields with the Col prefix, kept apart from the col_
         /// headers above.
         /// </summary>
-        private System.Windows.Forms.ColumnHeader ColFirstName;
-        private System.Windows.Forms.ColumnHeader ColSecondName;
-        private System.Windows.Forms.ColumnHeader ColGrandFatherName;
-        private System.Windows.Forms.ColumnHeader ColLastName;
-        private System.Windows.Forms.ColumnHeader ColGender;
-        private System.Windows.Forms.ColumnHeader ColRelationShip;
-        private System.Windows.Forms.ColumnHeader ColBirthDate;
+        private ColumnHeader ColFirstName;
+        private ColumnHeader ColSecondName;
+        private ColumnHeader ColGrandFatherName;
+        private ColumnHeader ColLastName;
+        private ColumnHeader ColGender;
+        private ColumnHeader ColRelationShip;
+        private ColumnHeader ColBirthDate;
         private System.Windows.Forms.GroupBox gbFunctions;
         /// <summary>
         /// Tool strip of labels in caption and value pairs, split by separators; the lbl-named
@@ -269,7 +269,7 @@
         /// <summary>
         /// A TreeNode that belongs to no TreeView until it is added to one, such as tvMutamers.
         /// </summary>
-        private System.Windows.Forms.TreeNode GroupNode;
+        private TreeNode GroupNode;
 
         private NodeObject m_SelectedNode;
 
